The battle controls are only half playable from the keyboard. Rolling, using a skill or item, toggling the target and interacting have keys. Attacking, choosing the next or previous item, moving to the next skill, pausing and resuming answer only to the pad, and so do the camera's step, reset and reversal and the UI map's trigger, stick-press and west-button actions. Give each of these a key that does what its pad button does. Everything bound today must behave as before. Controls that need a stick direction, including the party action, may stay pad-only.

The battle rows tie a binding to a custom action or an action key, and several actions already have a second row for the keyboard: SkillKey, UseItemKey, TargetKey and InteractKey repeat the custom action and action key of their pad row with a keyboard binding. Attack has only West, NextItem and PrevItem only the d-pad, NextSkill only DpadUp, and Pause only RightShoulder. So a keyboard player can drink from the item slot but cannot choose what is in it, and can use a skill but cannot swing the weapon. The cause is missing data, not missing behaviour, because the actions themselves exist.

The natural cure is therefore more rows of the same kind. I considered adding a second path to the existing bindings, but each InputKeyBinding here carries a single Path, and the established pattern is a sibling row whose name ends in "Key". Following it leaves every pad row with the binding it has now. I need six new bindings: J, C, Z, R, P and the left ctrl, all plain buttons with a threshold of 0, like the neighbouring keys.

The camera needs more thought. On the pad, the left trigger holds the "Camera" layer on, and inside it the d-pad right, d-pad up and right stick press take other meanings than in battle. I mirror that: a held key turns the layer on, and the keys standing for those same buttons, C, R and Tab, act on the camera. Reusing the left shift as the hold would copy the pad most literally, since the left trigger probably dashes too. However, it would change what shift and Tab do together today, so the left ctrl gets that job alone. Alt is worse still, because alt and Tab belong to the desktop.

The hold does not come from the row itself but from the Operation expression, which compares the action name with "CameraAction" exactly. A row named CameraActionKey would fall through to the empty list and do nothing when held. The condition has to accept both names, and this is the easiest part to miss, because the table would still generate without complaint.

Two inputs show the difference. Pressing J today matches no battle row here, so nothing attacks; with the new rows it resolves to AttackKey, whose action key is WeaponAction, the same as West. Holding the left ctrl and pressing C gives nothing from these rows today; afterwards CameraActionKey carries EnableLayerByHold with "Camera", and C in that layer is FixedRightRotateCamera. Without ctrl, C is NextItemSlot. Whether the upper layer hides the battle meaning of the same key is probably settled the way it already is for DpadRight, which serves both layers, but it is worth checking in play.

Pausing needs its counterpart. The pause is ended by a separate GamePause mapping that knows only RightShoulder, so a pause key alone would leave a keyboard player stuck in the pause. P therefore gets a Resume row too, and one key both starts and ends the pause, as the shoulder does. In the UI map, Z and C stand for the left and right triggers, R for the stick press and J for west, which keeps J as the west key everywhere. The right trigger is a 0.3 s hold on the pad, whereas C has no such threshold.

Some controls stay as they are. SwitchTarget, RotateCamera, SelectMember and OnLeftStick read a stick, and a single button gives no direction. The party action goes with them: a key that opens the "Party" layer without a way to pick a member is of little use. The boot already holds a few keys of its own, so I still have to confirm that none of the six ids or paths is taken there.

A test should pin down that each new row's binding id exists among the bindings, that action names are unique within their map and layer, and that each key row has the same custom action and action key as its pad row. It should also assert that CameraAction and CameraActionKey carry equal operations, and that both pause mappings exist for P. The generator calls ControlTables() without arguments, and that call needs no change.

@@ -8,8 +8,8 @@
 {
     static partial void ControlTables()
     {
-        // The pad's other controls (the boot holds the stick, face buttons south/east, start, the d-pad and a few keys; the
-        // combat branch select and the left stick press, for the party plan).
+        // The pad's other controls and the keys that stand for its buttons (the boot holds the stick, face buttons south/east,
+        // start, the d-pad and a few keys; the combat branch select and the left stick press, for the party plan).
         // The right trigger is a hold (0.3 s): a tap rolls, a hold runs (DashAndRolling).
         var paths = new (string Id, string Path, string Type, float Hold)[]
         {
@@ -19,6 +19,10 @@
             ("RightStick", "<Gamepad>/rightStick", "Value", 0), ("RightStickPress", "<Gamepad>/rightStickPress", "Button", 0),
             ("Space", "<Keyboard>/space", "Button", 0), ("LeftShift", "<Keyboard>/leftShift", "Button", 0), ("KeyE", "<Keyboard>/e", "Button", 0),
             ("KeyQ", "<Keyboard>/q", "Button", 0), ("KeyF", "<Keyboard>/f", "Button", 0), ("Tab", "<Keyboard>/tab", "Button", 0),
+            // In battle J stands for west, C/Z for the d-pad's right/left, R for its up and P for the right shoulder; the left
+            // ctrl only holds the "Camera" layer on (the left shift does not: shift and tab together still toggle the target).
+            ("KeyJ", "<Keyboard>/j", "Button", 0), ("KeyC", "<Keyboard>/c", "Button", 0), ("KeyZ", "<Keyboard>/z", "Button", 0),
+            ("KeyR", "<Keyboard>/r", "Button", 0), ("KeyP", "<Keyboard>/p", "Button", 0), ("LeftCtrl", "<Keyboard>/leftCtrl", "Button", 0),
         };
         Write("Control", "InputKeyBinding", paths.Select(p => new InputKeyBinding { Id = p.Id, Path = p.Path, ActionType = p.Type, PerformedThreshold = p.Hold }));
 
@@ -28,35 +32,44 @@
         {
             ("Battle", "Dash", "LeftTrigger", "Dash", ""), ("Battle", "DashKey", "LeftShift", "Dash", ""),
             ("Battle", "Roll", "RightTrigger", "DashAndRolling", ""), ("Battle", "RollKey", "Space", "DashAndRolling", ""),
-            ("Battle", "Attack", "West", "", "WeaponAction"),
+            ("Battle", "Attack", "West", "", "WeaponAction"), ("Battle", "AttackKey", "KeyJ", "", "WeaponAction"),
             ("Battle", "Skill", "North", "", "CommonSkillAction"), ("Battle", "SkillKey", "KeyE", "", "CommonSkillAction"),
             ("Battle", "UseItem", "DpadDown", "", "UseItemSlot"), ("Battle", "UseItemKey", "KeyQ", "", "UseItemSlot"),
-            ("Battle", "NextItem", "DpadRight", "NextItemSlot", ""), ("Battle", "PrevItem", "DpadLeft", "PrevItemSlot", ""),
-            ("Battle", "NextSkill", "DpadUp", "NextSkillSlot", ""),
+            ("Battle", "NextItem", "DpadRight", "NextItemSlot", ""), ("Battle", "NextItemKey", "KeyC", "NextItemSlot", ""),
+            ("Battle", "PrevItem", "DpadLeft", "PrevItemSlot", ""), ("Battle", "PrevItemKey", "KeyZ", "PrevItemSlot", ""),
+            ("Battle", "NextSkill", "DpadUp", "NextSkillSlot", ""), ("Battle", "NextSkillKey", "KeyR", "NextSkillSlot", ""),
             ("Battle", "Target", "RightStickPress", "ToggleTarget", ""), ("Battle", "TargetKey", "Tab", "ToggleTarget", ""),
             ("Battle", "SwitchTarget", "RightStick", "RightStick", ""),
             ("Battle", "Interact", "South", "Decide", "Interaction"), ("Battle", "InteractKey", "KeyF", "Decide", "Interaction"),
-            ("Battle", "Pause", "RightShoulder", "GamePauseStart", ""),
+            ("Battle", "Pause", "RightShoulder", "GamePauseStart", ""), ("Battle", "PauseKey", "KeyP", "GamePauseStart", ""),
+            // The party action has no keys: the stick's direction picks the member.
             ("Battle", "PartyAction", "LeftShoulder", "SwitchSpecialActionKeybindByParty", ""),
             ("Party", "SelectMember", "RightStick", "SelectPartySpecialAction", ""), ("Party", "UseMemberSkill", "South", "UsePartySpecialAction", ""),
-            // Holding the left trigger also turns the "Camera" layer on: the right stick turns the camera, its press turns it
-            // back, d-pad right turns it a step, d-pad up reverses the turning.
-            ("Battle", "CameraAction", "LeftTrigger", "", ""),
-            ("Camera", "RotateCamera", "RightStick", "RotateCamera", ""), ("Camera", "RotateCameraReset", "RightStickPress", "RotateCameraReset", ""),
-            ("Camera", "FixedRightRotateCamera", "DpadRight", "FixedRightRotateCamera", ""), ("Camera", "CameraRotateReversal", "DpadUp", "CameraRotateReversal", ""),
+            // Holding the left trigger (or the left ctrl) also turns the "Camera" layer on: the right stick turns the camera, its
+            // press (tab) turns it back, d-pad right (C) turns it a step, d-pad up (R) reverses the turning.
+            ("Battle", "CameraAction", "LeftTrigger", "", ""), ("Battle", "CameraActionKey", "LeftCtrl", "", ""),
+            ("Camera", "RotateCamera", "RightStick", "RotateCamera", ""),
+            ("Camera", "RotateCameraReset", "RightStickPress", "RotateCameraReset", ""), ("Camera", "RotateCameraResetKey", "Tab", "RotateCameraReset", ""),
+            ("Camera", "FixedRightRotateCamera", "DpadRight", "FixedRightRotateCamera", ""), ("Camera", "FixedRightRotateCameraKey", "KeyC", "FixedRightRotateCamera", ""),
+            ("Camera", "CameraRotateReversal", "DpadUp", "CameraRotateReversal", ""), ("Camera", "CameraRotateReversalKey", "KeyR", "CameraRotateReversal", ""),
         };
         Write("Control", "InputKeyMapping", battle.Select(m => new InputKeyMapping
         {
             Id = "Battle", Layer = m.Layer, ActionName = m.Action, BindingTypeId = m.Binding, CustomAction = m.Custom, ActionKey = m.Key,
             Operation = m.Action == "PartyAction" ? new() { new InputOperationCode { Type = InputOperationType.EnableLayerByHold, Layers = { "Party" } } }
-                : m.Action == "CameraAction" ? new() { new InputOperationCode { Type = InputOperationType.EnableLayerByHold, Layers = { "Camera" } } } : new(),
+                : m.Action == "CameraAction" || m.Action == "CameraActionKey"
+                    ? new() { new InputOperationCode { Type = InputOperationType.EnableLayerByHold, Layers = { "Camera" } } } : new(),
         }).Append(new InputKeyMapping { Id = "GamePause", Layer = "GamePause", ActionName = "Resume", BindingTypeId = "RightShoulder", CustomAction = "GamePauseEnd" })
+            .Append(new InputKeyMapping { Id = "GamePause", Layer = "GamePause", ActionName = "ResumeKey", BindingTypeId = "KeyP", CustomAction = "GamePauseEnd" })
             // The UI map's triggers, left stick and its press (Combat's binding) and west button: the map page zooms, pans, recentres
-            // and shows its debug icons with them.
+            // and shows its debug icons with them. Z/C stand for the left/right trigger, R for the stick's press, J for west.
             .Concat(new (string Action, string Binding, string Custom)[]
             {
-                ("OnLTrigger", "LeftTrigger", "OnLTriggerButtonClick"), ("OnRTrigger", "RightTrigger", "OnRTriggerButtonClick"),
-                ("OnLeftStick", "LeftStick", "OnLeftStickMove"), ("OnLeftStickPress", "CombatIgnitionKey", "OnLeftStickPress"), ("OnWest", "West", "OnWestButtonClick"),
+                ("OnLTrigger", "LeftTrigger", "OnLTriggerButtonClick"), ("OnLTriggerKey", "KeyZ", "OnLTriggerButtonClick"),
+                ("OnRTrigger", "RightTrigger", "OnRTriggerButtonClick"), ("OnRTriggerKey", "KeyC", "OnRTriggerButtonClick"),
+                ("OnLeftStick", "LeftStick", "OnLeftStickMove"),
+                ("OnLeftStickPress", "CombatIgnitionKey", "OnLeftStickPress"), ("OnLeftStickPressKey", "KeyR", "OnLeftStickPress"),
+                ("OnWest", "West", "OnWestButtonClick"), ("OnWestKey", "KeyJ", "OnWestButtonClick"),
             }.Select(m => new InputKeyMapping { Id = "UI", ActionName = m.Action, BindingTypeId = m.Binding, CustomAction = m.Custom })));
 
         // Weapon actions: the sword (8003) slashes on "WeaponAction", drinks from the item slot on "UseItemSlot", rolls on
